Stuns and freezes only affect how a demon walks, not what it does. A demon stopped by a mark knockback, or slowed by an ice bolt, still fires its skills and its healing on the normal schedule. That makes ice and knockback much weaker against skill users and Healers, the enemies where control matters most.

While a demon is stunned, its skill timer should stand still. While it is frozen, the timer should run at the same reduced pace as its walk. Designers need a per-prefab switch to turn this off, for example on bosses whose skill rhythm must stay fixed.

`Update` lowers `_frozenTime` and `_stunTime` by the frame time. When `_frozenTime` is positive it multiplies the path speed by `FrozenSpeedFactor`, and when `_stunTime` is positive it sets the speed to zero. Those two timers are the only crowd-control state the enemy has. Skills run separately, in the `UseSkills` coroutine that `Initialize` starts. It waits `MonsterSkillDelay` with a plain `WaitForSeconds`, then loops: heal if the enemy is a Healer, yield each `FireSkill`, and wait `MonsterSkillInterval` with another `WaitForSeconds`. Nothing in that loop reads either timer, so ice and stuns have no effect on skills at all.

The fix belongs in the waiting, not in the firing. I want a skill timer that moves forward by `Time.deltaTime` times a rate each frame. The rate is 0 while `_stunTime > 0`, `FrozenSpeedFactor` while `_frozenTime > 0`, and 1 otherwise. Stun wins over freeze, the same way `Update` lets the stun's zero override the frozen multiplier. Reusing `FrozenSpeedFactor` keeps the walk and the skills slowed by the same amount. A separate constant would let the two drift apart for no clear reason.

I could have moved the skill countdown into `Update` as a float field, next to the other timers. But that splits the skill schedule across two places and makes the `yield return skill.FireSkill()` sequencing awkward. Keeping the coroutine and replacing only the two `WaitForSeconds` with a small waiting coroutine, yielded directly, changes the least. Unity runs a yielded IEnumerator as a nested coroutine, and that is probably how `FireSkill` already works here.

The waiting coroutine yields once, then subtracts `Time.deltaTime * SkillTimeRate`, and repeats while time is left. Yielding before the first subtraction means a zero delay still resumes on the next frame, which matches `WaitForSeconds(0)`. It also means the rate used each frame is read after that frame's `Update` and hits have run. So a stun landing in the frame the timer would have expired makes the rate zero, `left` stays positive, and the skill waits. Because of that, no extra "hold while stunned" check is needed before firing.

`Time.deltaTime` is scaled time, just like `WaitForSeconds`. Slow motion from `slowMoHandler` therefore stretches the skill timer exactly as it does today, and the only new factor is the status rate. Both timers also keep counting down while `PathMovementSuspended` is set, because `Update` lowers them before that early return. A boss that pauses its walk for its own animation therefore cannot leave the skill timer stuck at rate zero forever.

The rate lives in a private `SkillTimeRate` property next to `IsHealer`. It first checks a new public serialized bool, `statusEffectsSlowSkills`, which defaults to true. If the bool is off, the rate is 1 and the enemy behaves exactly as it does now. Unity applies the field initializer to existing prefabs that lack the field, so every enemy gets the new behaviour. Designers can clear the flag on prefabs where the skill rhythm is part of the fight. Probably that means some bosses: a marked boss can be knocked back through `StatMarkKnockBackChance`, and it would otherwise lose skill time to that stun.

A skill already in progress is not interrupted. If `FireSkill` takes several frames and a stun lands during it, the skill finishes. Only the following wait is paused. I think that is the right scope, because interrupting skills would mean changing every `EnemySkill`. Death needs no special handling: `Die` and `Escape` destroy the game object, which stops the coroutine along with its nested wait.

Here are two examples. Take `MonsterSkillInterval` of 4 seconds, and an ice bolt with effect factor 1 that lands just after a cast, so `_frozenTime` is 3. Today the next cast comes 4 seconds later. With the change, the first 3 seconds move the timer only 3 × 0.3 = 0.9 seconds. The remaining 3.1 seconds run at full rate, so the cast comes after about 6.1 seconds. Now take a knockback stun with `StatMarkKnockBackPower` of 1, so `_stunTime` is `StunSeconds` × 1 = 1. It pauses the timer for one second, and the next cast comes after about 5 seconds instead of 4. Healers are covered as well, since `Heal` sits in the same loop.

Two doc comments become incomplete and need mending. The `Initialize` summary says skills run on the subwave's skill timer; it should add that a stun pauses that timer and a freeze slows it. The `HitReaction` summary says ice "hurts and slows"; it should say that ice slows both the walk and the skill timer.

A test should pin down several things. An enemy with the flag on, stunned for longer than the interval, casts nothing until the stun ends. A frozen enemy's first cast arrives after the stretched time computed above. A zero delay still fires on the next frame. With the flag off, casts keep the plain `MonsterSkillInterval` spacing whatever the timers say.

@@ -36,6 +36,10 @@
     public bool leechedDry;
     public bool PathMovementSuspended;
     public TimeSpan HitCooldown;
+    /// <summary>
+    /// When set, a stun pauses the skill timer and a freeze slows it as it slows the walk.
+    /// </summary>
+    public bool statusEffectsSlowSkills = true;
 
     private float _hp;
     private float _maxHp;
@@ -58,8 +62,24 @@
     private bool IsHealer { get { return subwaveData.MonsterType == "Healer"; } }
 
     /// <summary>
+    /// How fast the skill timer runs now: not at all while stunned, at the frozen walking pace
+    /// while frozen, fully otherwise.
+    /// </summary>
+    private float SkillTimeRate
+    {
+        get
+        {
+            if (!statusEffectsSlowSkills)
+                return 1f;
+            if (_stunTime > 0)
+                return 0f;
+            return _frozenTime > 0 ? FrozenSpeedFactor : 1f;
+        }
+    }
+
+    /// <summary>
     /// Starts at the rail's start with full hit points; skills (and a Healer's heal) run on the
-    /// subwave's skill timer.
+    /// subwave's skill timer, which a stun pauses and a freeze slows.
     /// </summary>
     public void Initialize(SubWaveData data, RailPath path)
     {
@@ -139,15 +159,29 @@
 
     private IEnumerator UseSkills()
     {
-        yield return new WaitForSeconds(subwaveData.MonsterSkillDelay);
+        yield return WaitSkillTimer(subwaveData.MonsterSkillDelay);
         while (true)
         {
             if (IsHealer)
                 Heal();
             foreach (var skill in _skills)
                 yield return skill.FireSkill();
-            yield return new WaitForSeconds(subwaveData.MonsterSkillInterval);
-        }
+            yield return WaitSkillTimer(subwaveData.MonsterSkillInterval);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of skill timer, which runs at SkillTimeRate, so stuns and freezes
+    /// stretch the wait; like WaitForSeconds it resumes no earlier than the next frame.
+    /// </summary>
+    private IEnumerator WaitSkillTimer(float seconds)
+    {
+        var left = seconds;
+        do
+        {
+            yield return null;
+            left -= Time.deltaTime * SkillTimeRate;
+        } while (left > 0);
     }
 
     /// <summary>
@@ -171,7 +205,8 @@
 
     /// <summary>
     /// The bolt's elements go off on the first enemy it strikes: fire burns, ice hurts and slows
-    /// (frozen enemies also take more bolt damage), shock hurts and jumps to the nearest enemies.
+    /// the walk and the skill timer (frozen enemies also take more bolt damage), shock hurts and
+    /// jumps to the nearest enemies.
     /// </summary>
     public override void HitReaction(Rock rock)
     {
